GetQuota sends its family benefit flag as "True" or "False", the .NET spelling, where a web query normally carries lowercase true or false. A service that compares the value strictly could ignore the request for family quota. The flag should go out in lowercase, and the query should stay well formed even if the account URL already has a query of its own.

GetQuota takes the URL for the "quota" segment and adds the flag with String.Format, passing the bool straight into the placeholder. Formatting a bool in .NET yields Boolean.TrueString or Boolean.FalseString, so the capitalised .NET spelling ends up in the request. Web services usually expect the lowercase JSON spelling, and one that compares strictly would probably treat "True" as unrecognised. The caller would then get an ordinary quota reply without the family part, with nothing to suggest that the flag was missed. I can't tell from this code how tolerant the service is, so a real call with the flag set still has to confirm it.

The same statement has a second weakness: it always joins with "?". That is right only while the string from GetAccountUrl carries no query. It probably carries none today, so I treat this as hardening and not as a failure that happens now. Still, both faults sit in the one expression that builds the query, and correcting the value while leaving a join that can produce two question marks would be half a repair.

Take "account/quota" as a shortened URL. With includeFamilyBenefit set to true, the present line gives "account/quota?includeFamilyBenefit=True"; the new code gives "account/quota?includeFamilyBenefit=true". With the default, "=False" becomes "=false". If the URL were "account/quota?v=1", the present line would give "account/quota?v=1?includeFamilyBenefit=True", where the flag is swallowed into the value of v. The new code gives "account/quota?v=1&includeFamilyBenefit=true", with two separate parameters.

The smallest alternative is calling ToLowerInvariant on the formatted bool in place. It would cure the spelling but not the join, and it reads like a trick that someone may later tidy away. I prefer a small private static helper that picks the literal "true" or "false" and chooses the separator by looking for an existing question mark. Being static and private, it touches no instance state and adds nothing to the public surface. I also considered leaving the parameter out when the flag is false, but that would make the default request rely on whatever the service assumes for a missing value. Sending an explicit false keeps the request's meaning where it is. UriBuilder would be heavier than one fixed name and a bool deserve, and it could normalise other parts of the address. The name and both values are plain ASCII letters, so no escaping is needed.

The signature and default of GetQuota stay as they are, so RetriableCloudDriveService, which forwards its own includeFamilyBenefit argument, needs no change. The comment describing the capitalised output becomes false and has to be rewritten along with the call. A test should capture the request handed to the client and compare the query text case-sensitively, once for true and once for the default call. If GetAccountUrl can be made to return an address with a query, a third case should pin the "&" join.

@@ -76,10 +76,9 @@
         public async Task<AmazonHttpResponse<GetQuotaResponse>> GetQuota(bool includeFamilyBenefit = false)
         {
             var url = await GetAccountUrl("quota").ConfigureAwait(continueOnCapturedContext: false);
-            // Formatting a bool gives "True" or "False", so the default call produces
-            // "quota?includeFamilyBenefit=False" after the account URL; the query is appended with
-            // "?" directly to whatever GetAccountUrl returned.
-            url += String.Format("?includeFamilyBenefit={0}", includeFamilyBenefit);
+            // The flag is always sent, so the default call asks for
+            // "quota?includeFamilyBenefit=false" explicitly.
+            url = AppendAccountQueryFlag(url, "includeFamilyBenefit", includeFamilyBenefit);
             var request = this.CreateRequest(HttpMethod.Get, url);
             var response = await Client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
             return await response.TryReadAsAmazonResponseAsync<GetQuotaResponse>().ConfigureAwait(continueOnCapturedContext: false);
@@ -99,5 +98,24 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a boolean query parameter to an account URL
+        /// </summary>
+        /// <param name="url">account URL, with or without a query string</param>
+        /// <param name="name">parameter name; it is appended as is, without escaping</param>
+        /// <param name="value">parameter value, written as lowercase true or false</param>
+        private static string AppendAccountQueryFlag(string url, string name, bool value)
+        {
+            // A URL that already has a query is extended with "&"; a second "?" would become part
+            // of the preceding parameter's value.
+            var separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            // Formatting the bool itself would give the .NET spelling, "True" or "False".
+            var text = value ? "true" : "false";
+            return String.Format("{0}{1}{2}={3}", url, separator, name, text);
+        }
+        #endregion
     }
 }
